The password prompt in front of the settings can only be left by typing the correct password and choosing OK. There is no way to back out without opening the settings, and on the device the title-bar close button probably only hides the window. Pressing Enter in the password field does nothing either, so the user always has to reach for the soft key. The prompt should offer a second soft key labelled "Anuluj" that closes it without opening the settings. Enter in the password field should do the same check as OK. The password check itself must stay exactly as it is.

Right now the form has a single `MainMenu` holding one `MenuItem`, `menuItem1`, with the text "OK". Its click handler encodes the typed text with `Obsługa.Inne.Encode` and compares the result with the `pass` value read from the registry. On a match it shows `Ustawienia` modally and then closes. Otherwise it shows "Błędne hasło!" and leaves the form open. Nothing else in the form reacts to the user. The text box has no key handler, and the second soft key slot of the menu is empty.

That leaves two gaps. The first is leaving without the password. The program starts this form through `Application.Run(new Hasło())`, so closing it ends the settings application. But no control closes it unless the password is right. On this platform the form caption's close box probably minimises rather than closes, so a user who opened settings by mistake, or does not know the password, has no clean way out. The second gap is the keyboard. The password field is single-line with a `MaxLength` of 6, and it is natural to finish typing and press Enter. Today that keystroke goes nowhere, and the user has to switch to the left soft key.

For the first gap, the form already uses a `MainMenu`, and Windows Mobile maps its first two top-level items to the two soft keys. Adding a second top-level item, `menuItem2`, with the text "Anuluj" fits the existing layout without moving any control. Its handler simply calls `Close()`. I keep `menuItem1` as the first item with the same text and handler, so the OK soft key stays where it is. Any scripted test that steps through the menu by its first item probably keeps working.

For Enter, I could call `menuItem1_Click(null, EventArgs.Empty)` from a key handler. That would work, but faking a menu event from a keystroke is awkward. Instead I move the body of the current click handler, unchanged, into a private method `SprawdźHasło`, named in the file's Polish style. `menuItem1_Click` and a new `textHasło_KeyPress` handler both call it. The comparison, the registry path `Software\mSaldo`, the value name `pass`, the modal `ShowDialog` followed by `Close()`, and the error text all stay the same. So the stored format and behaviour of a correct or wrong password do not change.

The key handler reacts when `e.KeyChar == '\r'`, which is the character a single-line TextBox delivers for Enter through `KeyPress`. It sets `e.Handled = true` before running the check, so the control does not also process the key. Any other character passes through untouched, so typing the password, the `PasswordChar` masking and the six-character limit behave as before. I use `KeyPress` rather than `KeyDown` because the form already relies only on basic events, and `KeyPress` gives the character directly.

Take an example. The user types "abc" into the field and presses Enter. Today nothing happens. After the change, `SprawdźHasło` encodes "abc" and compares it with the registry value. If they differ, the user sees "Błędne hasło!" and the form stays open with "abc" still in the box, exactly as a press of OK does today. If the stored value was written by `Ustawienia` from the same "abc", it matches, `Ustawienia` opens modally, and this form closes once it returns.

A second example is the right soft key. Today it has no item, so pressing it does nothing. After the change it reads "Anuluj", and pressing it calls `Close()` on the form without reading the registry or creating `Ustawienia`. Because this form is the one passed to `Application.Run`, closing it ends the settings program, which is what backing out should mean here.

One edge case is Enter pressed while the `Ustawienia` dialog is up. That cannot reach this text box, because `ShowDialog` is modal and keyboard input goes to the dialog. After the dialog returns, `Close()` runs inside the key handler. That is safe, since closing from an event handler is the normal pattern and the same thing already happens inside the menu click handler. A wrong password entered with Enter shows the message box. Dismissing it returns focus to the form, and the user can retry as before.

I also need to mend the doc comment. It currently sits on `menuItem1_Click` and talks about a wrong password. I move it onto `SprawdźHasło`, where the logic now lives. I give the two thin handlers and the key handler short comments of their own saying what they trigger.

In `InitializeComponent` I create `menuItem2` next to `menuItem1` and add it to `mainMenu1.MenuItems` after `menuItem1`, so the order stays OK then Anuluj. It gets its own designer-style block setting `Text` and `Click`, following the existing comment banner format. The text box gains a `KeyPress` subscription inside its block. The new field declaration goes with the other private control fields. No new import is needed, because `KeyPressEventArgs` and `KeyPressEventHandler` live in `System.Windows.Forms`, which is already used.

A test should pin down three things. First, typing the correct password and pressing Enter opens the settings form, just as OK does. Second, choosing Anuluj closes the prompt and lets `Application.Run` return without the settings form ever appearing. Third, a wrong password submitted with Enter shows "Błędne hasło!" and keeps the prompt open. The existing OK path should keep passing unchanged, since the first menu item and its behaviour are untouched.

@@ -18,6 +18,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textHasło;
 
@@ -27,10 +28,38 @@
 		}
 
 		/// <summary>
+		/// Przycisk "OK" sprawdza wpisane hasło.
+		/// </summary>
+		private void menuItem1_Click(object sender, System.EventArgs e)
+		{
+			SprawdźHasło();
+		}
+
+		/// <summary>
+		/// Przycisk "Anuluj" zamyka okno bez otwierania ustawień.
+		/// </summary>
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Enter w polu hasła działa tak samo jak przycisk "OK".
+		/// </summary>
+		private void textHasło_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				SprawdźHasło();
+			}
+		}
+
+		/// <summary>
 		/// A wrong password only shows a message and leaves this form open, so the user can try
 		/// again any number of times.
 		/// </summary>
-		private void menuItem1_Click(object sender, System.EventArgs e)
+		private void SprawdźHasło()
 		{
 			// Zapisane hasło jest zakodowane w base64
 			if (Obsługa.Inne.Encode(textHasło.Text) == Obsługa.Rejestr.OdczytajZRejestru(Obsługa.Rejestr.Klucz.HKCU, @"Software\mSaldo", "pass"))
@@ -69,6 +98,7 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.textHasło = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -76,11 +106,17 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Text = "OK";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Text = "Anuluj";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// label1
 			// 
@@ -99,6 +135,7 @@
 			this.textHasło.PasswordChar = '*';
 			this.textHasło.Size = new System.Drawing.Size(111, 23);
 			this.textHasło.TabIndex = 1;
+			this.textHasło.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textHasło_KeyPress);
 			// 
 			// Hasło
 			//
